When a camera configuration ends up read-only after loading, the program only learns that it is read-only, not why. A load that was asked to be read-only, settings stored by an older or a newer version, and a camera without a type all look identical. Callers need to tell these apart, so they can explain the state to the user and think twice before enabling editing on settings from a newer version. The cause should survive copying a configuration and clear once editing is enabled. When a configuration becomes read-only, and what is saved, must stay as it is.

LoadFromXml decides read-only mode in one condition that joins three tests with a logical or: the caller asked for it through bIsReadOnly, the stored Version element differs from the Version constant, or CamType is 0. Whichever test succeeds, the result is the same: ReadOnly becomes true and the raw XML goes into savedConfig. The information about which test fired exists for a moment inside that condition and is then thrown away. Nothing on the object lets a caller recover it later.

That matters because the causes call for different reactions. If somebody asked for a read-only load, enabling editing later is probably harmless. If the XML was written by a newer version, the fields probably do not hold everything that was stored, and EnableEditing gives up the protection of writing savedConfig back verbatim. An older version is a third case, most likely an ordinary upgrade. The server configuration passes its own ReadOnly into each camera's LoadFromXml, so a user who sees a locked camera today cannot learn whether the whole server is locked or only that camera's stored version is at odds.

I want a small enum, ReadOnlyCause, and a public property ReadOnlyReason with a private setter. ReadOnly then becomes a plain computation: it is true when the reason is not None. Keeping a separate boolean next to the reason would also work, but then the constructor, EnableEditing and LoadFromXml would each have to update two values in step, and one forgotten assignment would let them contradict each other. With a single stored value that cannot happen, and ReadOnly keeps its name, its type and its public getter, so existing readers are unaffected.

I considered a flags enum, so that a requested read-only load of a newer file could report both facts. The catch is that the present condition short-circuits: when bIsReadOnly is true, the Version element is never read. Collecting every cause would mean reading it always, and I would have to check first how LoadElementInt treats malformed text, because it might make a load fail that succeeds today. I prefer to keep the evaluation order exactly and report the first cause found. The price is that Requested says nothing about the stored version, and the comment on the enum has to state that openly.

Some examples show the effect. Take a camera with a real type, loaded with bIsReadOnly false, whose Version element is one higher than the constant. Today ReadOnly is true and that is all; with the new code ReadOnly is still true and ReadOnlyReason is NewerVersion. If the element is missing, it is read as 1, which gives OlderVersion as long as the constant is above 1. If the version matches but CamType is 0, the answer is NoCameraType. The same newer file loaded with bIsReadOnly true gives Requested.

Loading twice into one instance needs care. At present a second load that finds no cause does not reset ReadOnly, since the assignment sits inside the if. I keep that by storing the reason only when it is something other than None. Assigning it unconditionally would be shorter, but it would quietly turn a read-only instance editable, which is a change of behaviour nobody asked for here.

Clone is the less obvious place. It loads the copy with the current ReadOnly as the request, so the copy of a config locked by a newer version would claim Requested. After loading I therefore carry the original reason over, but only when the source is read-only. For an editable source the copy must keep whatever its own load decided: an editable config with type 0 yields a read-only copy today, and copying None across would unlock it.

A test should pin down each cause on its own, then the precedence: a request wins over a version mismatch, and a version mismatch wins over type 0. It should also check that ReadOnly is true for every cause except None, that EnableEditing brings the reason back to None, that a second load without a cause leaves an earlier reason standing, and that cloning a NewerVersion config gives NewerVersion rather than Requested.

@@ -42,9 +42,29 @@
         /// </summary>
         public bool ReadOnly
         {
-            get;
-            private set;
-        }
+            get => ReadOnlyReason != ReadOnlyCause.None;
+        }
+        #endregion
+
+        #region Read-only reason
+
+        /// <summary>
+        /// The causes are checked in the order Requested, version, camera type, and only the first
+        /// one found is kept. Requested therefore says nothing about the stored version.
+        /// </summary>
+        public enum ReadOnlyCause
+        {
+            None = 0,
+            Requested,
+            OlderVersion,
+            NewerVersion,
+            NoCameraType
+        }
+
+        /// <summary>
+        /// Why this config is read-only, or None while it can be edited.
+        /// </summary>
+        public ReadOnlyCause ReadOnlyReason { get; private set; }
         #endregion
 
         #region CameraConfig Specific Members
@@ -82,7 +102,7 @@
         /// </summary>
         public CameraConfig(CameraType camType, bool isV4)
         {
-            ReadOnly = false;
+            ReadOnlyReason = ReadOnlyCause.None;
             savedConfig = string.Empty;
             Tags = new List<string>();
             TwoUserRuleGroups = new List<string>();
@@ -248,7 +268,7 @@
         /// </summary>
         public void EnableEditing()
         {
-            ReadOnly = false;
+            ReadOnlyReason = ReadOnlyCause.None;
             Source?.EnableEditing();
             Storage?.EnableEditing();
             Stream?.EnableEditing();
@@ -344,15 +364,31 @@
         }
 
         /// <summary>
+        /// Returns the first cause that makes a load of this node read-only, or None. The Version
+        /// element is not read when read-only was requested.
+        /// </summary>
+        private ReadOnlyCause FindReadOnlyCause(System.Xml.XmlNode root, bool bIsReadOnly)
+        {
+            if (bIsReadOnly)
+                return ReadOnlyCause.Requested;
+            int storedVersion = Utility.XmlHelper.LoadElementInt(root, "Version", 1);
+            if (storedVersion != Version)
+                return storedVersion < Version ? ReadOnlyCause.OlderVersion : ReadOnlyCause.NewerVersion;
+            return (int)CamType == 0 ? ReadOnlyCause.NoCameraType : ReadOnlyCause.None;
+        }
+
+        /// <summary>
         /// Read-only mode is decided first, because every part below receives ReadOnly and keeps
         /// its own raw XML when it is set. Type value 0 also forces read-only, and then only Id and
         /// Name are loaded.
         /// </summary>
         public void LoadFromXml(System.Xml.XmlNode root, bool bIsReadOnly, bool useAesDecryption)
         {
-            if (bIsReadOnly || Utility.XmlHelper.LoadElementInt(root, "Version", 1) != Version || (int)CamType == 0)
-            {
-                ReadOnly = true;
+            var cause = FindReadOnlyCause(root, bIsReadOnly);
+            // Without a new cause, a reason left by an earlier load stays in place.
+            if (cause != ReadOnlyCause.None)
+            {
+                ReadOnlyReason = cause;
                 savedConfig = Utility.XmlHelper.Serialize(root);
             }
 
@@ -526,6 +562,9 @@
                     // ServerIsV4 stays false, and IsMarkedForDelete is not carried over.
                     cloned = new CameraConfig(camType, ServerIsV4);
                     cloned.LoadFromXml(camNode, ReadOnly, false);
+                    // The load above sees only a read-only request, so the real reason is copied.
+                    if (ReadOnly)
+                        cloned.ReadOnlyReason = ReadOnlyReason;
                 }
                 return cloned != null;
             }
